A binding made with BindAll on a notify list can only stop listening. When its hook is disposed, items still in the list are left with whatever the binding set up for them, and the owner has to track them separately to clean up. Dictionaries already have BindAllWithDisposal for this, but lists have no counterpart, and neither does the dictionary binding that passes changed values straight on. Let both kinds of binding clean up what is still bound when the hook is disposed. On a list, that means exactly the items announced to the caller and not since removed. Existing bindings must behave as they do today.

BindAll on a list subscribes to ItemAddedEvent and ItemRemovedEvent, calls added for everything already there, and hands back a SettingHook that unsubscribes both handlers. That hook does nothing else. A caller whose added callback creates something per item gets its removed callback only when an item leaves the list, never when the caller itself lets go of the binding.

Take a list holding "a" and "b". Binding it calls added("a") and added("b"). If the hook is disposed at that point, the two handlers come off and no callback runs, so whatever belongs to "a" and "b" stays behind. The owner can only fix that by keeping its own record of bound items next to the binding. With a disposal callback the same sequence ends with disposal("a") and disposal("b"), after the handlers are off.

On the dictionary side the need is already recognised: BindAllWithDisposal promises to call disposal for each entry then present. BindAllAndChanges has no such partner. It passes null as the last argument to the shared Bind, in the position where the disposal callback belongs. A caller who wants changed values delivered without a removal first therefore has to give up cleanup, although the plumbing for it should already be in place. The sibling only has to pass its callback there instead of null, with the same changed lambda.

I add new methods rather than making the release call removed in the existing ones. Existing callers of BindAll may rely on disposal being silent, and removed can mean "this item left the list", which is not true when only the observer goes away. A separate callback keeps the two meanings apart, and a caller who wants them identical can pass the same delegate twice. The names follow the existing WithDisposal suffix, and the class summary gets a sentence on that convention.

For lists, the obvious route is to copy the dictionary wording and walk list.ToList() when the hook is disposed. I don't think that is right here. The binding only listens for additions and removals, so if a list can have an item replaced in place, the binding hears nothing of it. Say "x" was announced and its slot now holds "y": walking the list would call disposal("y"), for which added never ran, and would skip "x", which is the one needing cleanup. So the list binding keeps its own bound list of what it passed to added, and disposal works from that, giving disposal("x").

Keeping that record also settles duplicates. With "a" in the list twice, added runs twice and bound holds two entries. One removal takes out a single occurrence, because List<T>.Remove drops only the first match, and disposing the hook then calls disposal("a") once. A set would collapse the two and lose that count. Matching relies on the item type's own equality, which is reasonable since the removed event carries the item but no index.

The record should cost existing bindings nothing. BindAll goes through the same private Bind with a null disposal, and in that case nothing is put into bound or searched for in it. That avoids holding references to items for the life of a plain binding, and avoids a linear search on every removal. Since bound stays empty without a disposal callback, the loop in the hook needs no null check of its own. The signature of BindAll stays as it is, and so does the sequence of calls its users get.

Ordering matters in two spots. An item is recorded before added runs, so if added throws during a later addition, the item still counts as bound and gets its disposal; half-finished setup is then at least offered for cleanup. On release, both handlers come off before the first disposal call, so a disposal callback that alters the list does not feed back into this binding or change bound while it is being walked. Disposal follows the order in which items were announced, which can differ from list order after an insertion at the front.

The rest of the program should not notice any of this. LiveContextualRolesMaintainer, for one, holds the result of BindAllCompletedChanges as an IDisposable, and I leave that method alone. The new list method shares its name with the dictionary one, but the first parameter is a different collection type and the callbacks take one argument instead of two, so overload resolution should have no trouble telling them apart.

Tests should pin down that disposing a plain BindAll hook still calls neither callback, and that the list variant calls disposal once per remaining item, including the duplicate case and an item removed beforehand. A test that replaces an item in place, if NotifyList allows it, should expect disposal for the item originally announced. For the dictionary variant, changing a value from 1 to 2 should call added with 2 and no removed, and disposing the hook should then call disposal with 2.

@@ -5,7 +5,8 @@
 namespace Velletra.Base.Settings
 {
     /// <summary>
-    /// Binding to, watching and aligning notify lists and dictionaries.
+    /// Binding to, watching and aligning notify lists and dictionaries. The bindings named
+    /// WithDisposal also clean up what is still bound when their hook is disposed.
     /// </summary>
     public static class SettingCollectionHelpers
     {
@@ -13,18 +14,45 @@
         /// Calls added for each item now and for each item added later, removed for each item
         /// removed; the returned hook unhooks both.
         /// </summary>
-        public static IHook BindAll<T>(this IReadonlyNotifyList<T> list, Action<T> added, Action<T> removed)
-        {
-            Action<IReadonlyNotifyList<T>, T, int> onAdded = (l, item, i) => added(item);
-            Action<IReadonlyNotifyList<T>, T> onRemoved = (l, item) => removed(item);
+        public static IHook BindAll<T>(this IReadonlyNotifyList<T> list, Action<T> added, Action<T> removed) =>
+            Bind(list, added, removed, null);
+
+        /// <summary>
+        /// As BindAll; disposing the returned hook also calls disposal for each item that was
+        /// passed to added and has not been removed since, in the order they were added.
+        /// </summary>
+        public static IHook BindAllWithDisposal<T>(this IReadonlyNotifyList<T> list, Action<T> added, Action<T> removed, Action<T> disposal) =>
+            Bind(list, added, removed, disposal);
+
+        private static IHook Bind<T>(IReadonlyNotifyList<T> list, Action<T> added, Action<T> removed, Action<T> disposal)
+        {
+            // What added was called for, which need not be what the list holds at disposal:
+            // an item replaced in place is neither added nor removed. Empty without disposal.
+            var bound = new List<T>();
+            Action<T> add = item =>
+            {
+                if (disposal != null)
+                    bound.Add(item);
+                added(item);
+            };
+            Action<T> remove = item =>
+            {
+                if (disposal != null)
+                    bound.Remove(item);
+                removed(item);
+            };
+            Action<IReadonlyNotifyList<T>, T, int> onAdded = (l, item, i) => add(item);
+            Action<IReadonlyNotifyList<T>, T> onRemoved = (l, item) => remove(item);
             list.ItemAddedEvent += onAdded;
             list.ItemRemovedEvent += onRemoved;
             foreach (var item in list.ToList())
-                added(item);
+                add(item);
             return new SettingHook(() =>
             {
                 list.ItemAddedEvent -= onAdded;
                 list.ItemRemovedEvent -= onRemoved;
+                foreach (var item in bound)
+                    disposal(item);
             });
         }
 
@@ -104,6 +132,13 @@
             Bind(dict, added, removed, (k, v, o) => added(k, v), null);
 
         /// <summary>
+        /// As BindAllAndChanges; disposing the returned hook also calls disposal for each entry
+        /// then present.
+        /// </summary>
+        public static IHook BindAllAndChangesWithDisposal<K, V>(this IReadonlyNotifyDictionary<K, V> dict, Action<K, V> added, Action<K, V> removed, Action<K, V> disposal) =>
+            Bind(dict, added, removed, (k, v, o) => added(k, v), disposal);
+
+        /// <summary>
         /// As BindAll; disposing the returned hook also calls disposal for each entry then present.
         /// </summary>
         public static IHook BindAllWithDisposal<K, V>(this IReadonlyNotifyDictionary<K, V> dict, Action<K, V> added, Action<K, V> removed, Action<K, V> disposal) =>
